A preview that is not at least one pixel wider and one pixel taller than the no-encryption icon never gets that icon. The icon is placed at its full size, falls partly outside the picture, and nothing is drawn, so small previews carry only the dashed border. The icon is what tells users why the preview is marked, so it should appear on small previews too. It should be shrunk to fit with its proportions kept, and stay in the bottom right corner. Previews that already have room for it must look exactly as they do now, and the icon must never be enlarged.

The last drawing step composites NoEncryptionPreview onto the result at a fixed scale of 1. Its destination starts at width minus the icon's width minus 1, and likewise for the height. That works as long as the preview has one pixel more than the icon in both directions. Below that, at least one destination coordinate goes negative. GdkPixbuf's composite requires the destination rectangle to lie inside the target, so it rejects the whole call instead of clipping it. The picture still comes back, but without its icon, and no exception tells the caller.

The icon's real dimensions come from a resource, so I take 48 by 48 as an assumed size to work with. For a 40 by 30 preview, the present expressions give a destination of -9, -19 with a 48 by 48 rectangle, and nothing is drawn. One short side is enough to cause this: a 200 by 40 preview gives 151, -9 and loses the icon as well, although it has plenty of width.

What I want is to fit the icon into the space that remains after the one-pixel margin on the right and bottom. The scale is the smaller of the two ratios of available space to icon size, capped at 1. The 40 by 30 preview then has 39 by 29 pixels available, the scale is 29/48, and the icon becomes 29 by 29 at 10, 0. The 200 by 40 preview gets a 39 by 39 icon at 160, 0. Using one scale for both axes keeps the proportions, and the cap stops a large preview from blowing the icon up.

I considered clipping the icon to the part that overlaps the preview. That would avoid the negative coordinates, but a cropped warning sign is hard to recognise, which defeats its purpose. Resizing the shared NoEncryptionPreview up front doesn't work either, because one instance serves previews of every size. Composite already takes scale factors and an interpolation type, so it can shrink the icon while drawing, with no intermediate pixbuf to create and dispose.

Where the icon fits today, the output has to stay the same. With the scale capped at 1, the rounded size equals the icon's own size, both factors are exactly 1, the position comes from the same subtraction, and I keep InterpType.Nearest. A 200 by 150 preview still gets the assumed icon at 151, 101. The boundary holds too: 49 by 49 places it at 0, 0 as now, while 48 by 48 is the first square size that shrinks it, to 47 by 47. Only a shrunken icon uses InterpType.Bilinear, since nearest-neighbour sampling would drop whole rows and columns of a small symbol.

Rounding needs some care. Truncating could lose a pixel on the limiting side when the floating-point product lands just under a whole number, so I round to nearest. The product never meaningfully exceeds the available space, which is a whole number, so the rounded size still fits. A long, narrow icon could round to zero on its short side, so each side is kept at one pixel or more. I then derive the factors passed to Composite from the rounded sizes, so the drawn image fills its rectangle exactly. A preview one pixel wide or high has no space left after the margin, and there I skip the icon, which matches what happens today.

The method's signature stays as it is, so callers need no change; the only thing they notice is an icon on small previews that had none. The comment on the shared icon says its size decides where it lands, which is no longer the full story, so it has to mention shrinking. The public summary should also state the new behaviour.

Tests should derive their preview sizes from the loaded icon's size instead of hard-coding 48. One case with ample room should match the present output pixel for pixel, and so should one with exactly one spare pixel each way. Previews short in only the width, only the height, and both should differ from the bordered picture in the bottom right area. A one-pixel preview should return without throwing.

@@ -8,13 +8,14 @@
     {
         /// <summary>
         /// Loaded once per process and shared by every call; its size sets where the icon lands in
-        /// each preview.
+        /// each preview, and which previews are so small that it has to be shrunk.
         /// </summary>
         private static readonly Pixbuf NoEncryptionPreview = new Pixbuf(SharedResources.Images.NoEncryptionWarning.AsSharedStream);
 
         /// <summary>
         /// Returns a new Pixbuf of the same size; the original is only read, and alpha in it is
-        /// flattened onto white.
+        /// flattened onto white. The icon keeps its own size where there is room for it and is
+        /// shrunk to fit in smaller previews.
         /// </summary>
         public static Pixbuf AddDashedRedAndBlackBorderWithNoEncryptionIcon(this Pixbuf original)
         {
@@ -48,10 +49,36 @@
                 FillRectangle(result, width - inset - lineWidth, y, lineWidth, dashLength, color);
             }
 
-            // Draw our NoEncryptionPreview in the bottom right corner:
-            NoEncryptionPreview.Composite(result, width - NoEncryptionPreview.Width - 1, height - NoEncryptionPreview.Height - 1, NoEncryptionPreview.Width, NoEncryptionPreview.Height,
-                width - NoEncryptionPreview.Width - 1, height - NoEncryptionPreview.Height - 1, 1, 1, InterpType.Nearest, 255);
+            // Draw our NoEncryptionPreview in the bottom right corner, shrunk if it does not fit:
+            DrawIconInBottomRightCorner(result, NoEncryptionPreview);
             return result;
+        }
+
+        /// <summary>
+        /// Draws the icon one pixel away from the right and bottom edges. An icon that does not fit
+        /// is shrunk with its proportions kept; it is never enlarged.
+        /// </summary>
+        private static void DrawIconInBottomRightCorner(Pixbuf target, Pixbuf icon)
+        {
+            const int margin = 1;
+            int availableWidth = target.Width - margin;
+            int availableHeight = target.Height - margin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            double scale = Math.Min(1.0, Math.Min((double)availableWidth / icon.Width, (double)availableHeight / icon.Height));
+            // A long, narrow icon could round to zero on its short side: keep at least one pixel.
+            int iconWidth = Math.Max(1, (int)Math.Round(icon.Width * scale));
+            int iconHeight = Math.Max(1, (int)Math.Round(icon.Height * scale));
+            int x = target.Width - iconWidth - margin;
+            int y = target.Height - iconHeight - margin;
+
+            // At full size the pixels are copied as they are; only a shrunken icon needs smoothing.
+            var interpolation = scale < 1.0 ? InterpType.Bilinear : InterpType.Nearest;
+            icon.Composite(target, x, y, iconWidth, iconHeight,
+                x, y, (double)iconWidth / icon.Width, (double)iconHeight / icon.Height, interpolation, 255);
         }
 
         private static void FillRectangle(Pixbuf pixbuf, int x, int y, int width, int height, uint rgba)
